When a side of a file conflict carries several difference blocks and the one at the edge of the list is null or has no differences, asking for that side's first or last difference gives null, although another block in the list holds some. The previous position of the conflict is then worked out as if that side had not changed, and can be one too low. Let callers choose, per conflict, to have such blank blocks passed over in all these answers. Conflicts that do not ask for it must keep giving today's results.

ObtainFirstDifference reads the block at index 0 and nothing else. If that block is null, or its Differences list is null or empty, the method returns null, and its own comment admits this happens even when a later block holds differences. ObtainLastDifference does the same from the other end, with the block at Count - 1. A blank block at the edge of the list therefore hides every real difference behind it.

This matters beyond the accessors, because the header comment says GetConflictPreviousPosition reads the lists through the same two helpers. A side whose first difference comes back null looks exactly like a side with no differences, and the comment on that method says that with only one side present, that side alone decides. So a blank leading block does not merely return less information; it can hand the decision to the other side.

Take InitialPosition 10, a source list made of an empty block followed by a block whose first difference is Added at base 4, and a destination whose first difference is Deleted at base 6. Today the source lookup stops at the empty block and gives null, the destination decides alone, and since it is not Added the result is 9. With blank blocks passed over, the source lookup gives the Added difference at base 4, which is the lower base, and the result is 10. That matches the example already in the comment, where the same two differences without the blank block give 10.

The simplest remedy would be to always skip blank blocks. I don't want that: the present behaviour is written down in the comments, and some caller may probably treat a null first difference as a sign that the leading block is blank. Changing that silently would also move positions for existing conflicts. So I make it an option that is false until somebody sets it.

As for where the option lives, I considered a flag on each accessor and an extra constructor argument. A flag per call lets one caller get a first difference with skipping and a previous position without it, so two answers about the same conflict could contradict each other. A constructor argument would multiply signatures for something most callers won't need. A writable property, SkipEmptyBlocks, holds one decision per conflict and is read by both helpers. The class already lets callers assign LinesOrigins after construction, so a settable member is not foreign to it.

Inside the helpers I keep the current structure. Each one starts from the same index as now and moves it only while the option is on, the block at the index is blank, and there is still another block to go to. After that the chosen block is checked just as today, and null is returned if it is blank. With the option off, the loop condition fails at once, the index stays at 0 or at Count - 1, and the result is what it was.

The bounds need care. The forward loop runs only while index is below Count - 1, so it can reach the last block but never pass it; the backward loop runs only while index is above 0. The guard for a null or empty list stays ahead of both, so there is always a valid starting index. If every block is blank, the walk ends on the far block, the final check sees that it is blank, and null comes back. Callers therefore still have to handle null with the option on. A list with one block never enters either loop, so the option makes no difference there.

Both the loops and the final checks need the same definition of a blank block: the block is null, its Differences is null, or its Count is 0. That test is already written out twice, and using it in the loops as well would make four copies. I put it in one small static helper, IsEmptyBlock, so that the walk and the final check cannot drift apart.

The comments have to follow. The header should say when the helpers look beyond the edge block, and the comments on both helpers should describe the two modes. GetConflictPreviousPosition keeps its logic, but its result can now depend on the option, so its comment needs a sentence saying so; otherwise somebody comparing two conflicts with identical lists could be puzzled by different positions.

A test should build the conflict above and pin 9 with the option untouched and 10 once it is set, along with null and then the Added difference from GetFirstSourceDifference. For the other end, a list holding a block with differences A and B followed by a null block should give null from GetLastSourceDifference by default and B with the option on. A list made only of blank blocks should give null in both modes, which also checks that neither loop runs off the list.

@@ -5,7 +5,8 @@
  * storing anything and throws a localized Exception otherwise. The single-block constructors wrap
  * each non-null block in a new one-item list, while the list constructors keep the caller's lists.
  * GetConflictPreviousPosition and the first and last accessors read those lists through
- * ObtainFirstDifference and ObtainLastDifference, which tolerate null or empty lists.
+ * ObtainFirstDifference and ObtainLastDifference, which tolerate null or empty lists and look
+ * beyond a block without differences only when SkipEmptyBlocks is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 
         private FileConflictTypes m_type;
 
+        private bool m_skipEmptyBlocks;
+
         public List<DifferencesBlock> SrcDifferencesBlocks
         {
             get { return m_srcDiffBlocks; }
@@ -55,6 +58,17 @@
         public FileConflictTypes Type
         {
             get { return m_type; }
+        }
+
+        /// <summary>
+        /// When true, the first and last accessors and GetConflictPreviousPosition pass over null
+        /// blocks and blocks without differences. It is false unless a caller sets it, and then
+        /// only the block at the edge of each list is read.
+        /// </summary>
+        public bool SkipEmptyBlocks
+        {
+            get { return m_skipEmptyBlocks; }
+            set { m_skipEmptyBlocks = value; }
         }
 
         /// <summary>
@@ -186,7 +200,8 @@
         /// must be Added, and with only one side present that side alone decides. Example:
         /// InitialPosition 10, source first difference Added at base 4, destination Deleted at base
         /// 6 gives 10; with the destination Deleted at 3 instead it gives 9; with no differences on
-        /// either side it gives 9.
+        /// either side it gives 9. SkipEmptyBlocks settles whether a side whose first block is empty
+        /// counts as having no differences or is represented by a later block.
         /// </summary>
         public int GetConflictPreviousPosition()
         {
@@ -263,19 +278,26 @@
         }
 
         /// <summary>
-        /// Looks only at the first block: if that block is null or has no differences the result is
-        /// null, even when a later block holds differences.
+        /// By default looks only at the first block: if that block is null or has no differences the
+        /// result is null, even when a later block holds differences. With SkipEmptyBlocks set, the
+        /// first block that holds differences is used, and null means that no block has any.
         /// </summary>
         private ItemDiff ObtainFirstDifference(List<DifferencesBlock> differencesBlocks)
         {
             if (differencesBlocks == null || differencesBlocks.Count == 0)
                 return null;
 
-            DifferencesBlock differencesBlock = differencesBlocks[0];
-
-            if (differencesBlock == null ||
-                differencesBlock.Differences == null ||
-                differencesBlock.Differences.Count == 0)
+            int index = 0;
+            while (m_skipEmptyBlocks &&
+                index < differencesBlocks.Count - 1 &&
+                IsEmptyBlock(differencesBlocks[index]))
+            {
+                index++;
+            }
+
+            DifferencesBlock differencesBlock = differencesBlocks[index];
+
+            if (IsEmptyBlock(differencesBlock))
                 return null;
 
             return differencesBlock.Differences[0];
@@ -283,21 +305,34 @@
 
         /// <summary>
         /// Mirror of ObtainFirstDifference on the last block and its last difference; a null or
-        /// empty last block yields null.
+        /// empty last block yields null unless SkipEmptyBlocks lets an earlier block answer.
         /// </summary>
         private ItemDiff ObtainLastDifference(List<DifferencesBlock> differencesBlocks)
         {
             if (differencesBlocks == null || differencesBlocks.Count == 0)
                 return null;
 
-            DifferencesBlock differencesBlock = differencesBlocks[differencesBlocks.Count - 1];
-
-            if (differencesBlock == null ||
+            int index = differencesBlocks.Count - 1;
+            while (m_skipEmptyBlocks &&
+                index > 0 &&
+                IsEmptyBlock(differencesBlocks[index]))
+            {
+                index--;
+            }
+
+            DifferencesBlock differencesBlock = differencesBlocks[index];
+
+            if (IsEmptyBlock(differencesBlock))
+                return null;
+
+            return differencesBlock.Differences[differencesBlock.Differences.Count - 1];
+        }
+
+        private static bool IsEmptyBlock(DifferencesBlock differencesBlock)
+        {
+            return differencesBlock == null ||
                 differencesBlock.Differences == null ||
-                differencesBlock.Differences.Count == 0)
-                return null;
-
-            return differencesBlock.Differences[differencesBlock.Differences.Count - 1];
+                differencesBlock.Differences.Count == 0;
         }
     }
 }
